The rule for what counts as a valid number in the island settings dialog is spelled out three times: once when a box is validated and twice when the dialog closes with OK. If one copy changes and another does not, the dialog could accept text it later refuses. The rule should be stated once, with error text, button state, stored values and closing behaviour unchanged.

OnValidated and OnClosing both decide whether a text box holds a number, and each spells out the full Double.TryParse call with NumberStyles.Number and CultureInfo.InvariantCulture. OnClosing does so twice, for edtNumber and edtArcSeg. The three calls agree today, but nothing keeps them in agreement. If someone allowed exponents in OnValidated only, text the user was told is fine would still block an OK close. OnValidated also repeats the SetError call and the pbAccept assignment in both branches, although each differs only by whether parsing succeeded.

I want one small private method, TryReadNumber, that takes a TextBox and yields the number, with the styles and culture fixed inside it. It can be static because it needs nothing but the box. The alternative the code suggests is to let OnClosing trust pbAccept.Enabled instead of parsing again, but that would change behaviour. The button reflects only the box validated last: with bad text in edtNumber, a successful validation of edtArcSeg enables it again. The check on closing covers exactly that case, so it has to keep reading both boxes.

In OnValidated I keep the result in a bool and use it for the error text, for the decision to store the value and for the button. The order stays as it is now: error first, then the setting, then pbAccept. Only a parsed number reaches _Settings, so on a failure Offset and AngleForSegmentation keep their earlier values. The selection by the name edtNumber also stays, since it is not part of the duplication.

Take "0.05" in edtNumber. Under the present lines TryParse succeeds, the error is cleared, Offset becomes 0.05 and Accept is enabled; the new lines do the same with isNumber true. With "abc" the parse fails, the box gets "Kann Text nicht in Zahl konvertieren!", Offset is left alone and Accept is disabled, before and after. A less obvious input is "1,5": the invariant culture treats the comma as a group separator, so it is read as 15. That may surprise a German user, but it is how the present rule works, and I leave it alone here. Having the rule in one place at least makes it simple to revisit.

On closing, a result other than OK still short-circuits before any parsing, so Cancel works with "abc" in either box. An OK close is cancelled when either box fails. The parsed number is discarded there, and the out variable no longer needs an initial value because the call always assigns it. A test should pin down the three inputs above, an OK close with only one bad box, tried for each box in turn, a Cancel close with bad text, and the case where validating a good second box enables Accept while the close is still refused.

@@ -81,19 +81,15 @@
         {
             TextBox edt = (TextBox)sender;
 
-            double n = 0.0;
-            if (Double.TryParse(edt.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out n))
+            double n;
+            bool isNumber = TryReadNumber(edt, out n);
+            errProv.SetError(edt, isNumber ? String.Empty : "Kann Text nicht in Zahl konvertieren!");
+            if (isNumber)
             {
-                errProv.SetError(edt, String.Empty);
                 if (edt.Name == "edtNumber") _Settings.Offset = n;
                 else _Settings.AngleForSegmentation = n;
-                pbAccept.Enabled = true;
             }
-            else
-            {
-                errProv.SetError(edt, "Kann Text nicht in Zahl konvertieren!");
-                pbAccept.Enabled = false;
-            }
+            pbAccept.Enabled = isNumber;
         }
 
         /// <summary>
@@ -111,11 +107,18 @@
         /// </summary>
         private void OnClosing(object sender, FormClosingEventArgs e)
         {
-            double n = 0.0;
-            e.Cancel = (DialogResult == DialogResult.OK
-            && (!Double.TryParse(edtNumber.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out n)
-            || !Double.TryParse(edtArcSeg.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out n))
-            );
+            double n;
+            e.Cancel = DialogResult == DialogResult.OK
+                && (!TryReadNumber(edtNumber, out n) || !TryReadNumber(edtArcSeg, out n));
+        }
+
+        /// <summary>
+        /// The single rule for what counts as a number in this dialog, used both while editing and
+        /// when closing with OK.
+        /// </summary>
+        private static bool TryReadNumber(TextBox edt, out double n)
+        {
+            return Double.TryParse(edt.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out n);
         }
 
         /// <summary>
